An enemy that has died can still be pulled out of death. Any later state request switches the animator away from the die animation and restarts movement. That includes a delayed switch back to idle or walk, or a second kill from the game controller. A second kill also re-rolls the die variant mid-animation. Death should be final: once the die state is entered, further requests must have no effect.

The `EnemyState` setter accepts every value unconditionally. It stores the new state, sets exactly one animator bool and clears the others. It then pushes the state into `enemyMovementRef.SetState`. The comment next to that call already says EnemyMovement may set a new state through a delayed Invoke. From what I know of the program, EnemyMovement does set `ENEMY_STATE_IDLE` and `ENEMY_STATE_WALK` on this controller, and the game controller forces `ENEMY_STATE_DIE` on every enemy in its list. EnemyHealth checks for `ENEMY_STATE_DIE` before applying damage, so that caller already treats death as terminal. The controller itself does not, so any caller without that check can bring the enemy back.

Take an enemy whose health runs out: the state becomes DIE, `isDie` is true and `randDie` is, say, 1. If a pending Invoke from EnemyMovement then sets WALK, the current setter turns `isWalk` on and `isDie` off. It also calls `SetState(WALK)`, so the corpse stands up and walks. Now take an enemy that is already dead and gets DIE again from the game controller. `Random.Range(0, 2)` rolls `randDie` again, which may now be 0, and `SetState(DIE)` is repeated. Under the new code both requests return before touching anything. The state stays DIE, `isDie` stays true and `randDie` keeps its first value.

I could put the check into each caller instead, the way EnemyHealth does. That spreads the rule over several classes, and the delayed Invoke in EnemyMovement is hard to cancel reliably at the moment of death. The setter is the single place every transition passes through, so it is the place to enforce the rule. A guard at the top of the setter, testing `_currEnemyAnimatorState` against `ENEMY_STATE_DIE`, covers every caller. It needs no new field. The backing field starts at its default value, which by the order of `animatorState` is the idle entry, and `Awake` moves it to WALK. So a fresh enemy is never mistaken for dead.

The guard also blocks DIE to DIE, which is intended, because that is the re-roll case. Getters are unaffected. The rule is now a visible contract of the property, so I also note it in the property's doc comment. I also correct the comment at the `SetState` call, which claims that every state change drives EnemyMovement. After death, nothing does. If enemies are ever pooled and reused, a revived instance would need a fresh controller state. That probably does not happen today, but it still has to be checked before the change lands.

A test should set DIE and then WALK. It should then assert that `EnemyState` is still DIE, that `isWalk` is false and that `isDie` is true. It should also assert that DIE set twice writes `randDie` only once. A plain sequence of WALK, ATTACK, DAMAGE and then DIE should behave exactly as before.

@@ -48,6 +48,8 @@
 
   /// <summary>
   /// Gets or sets the state of the enemy.
+  /// Once the state is ENEMY_STATE_DIE it is final: any later assignment, including DIE again, is
+  /// ignored.
   /// </summary>
   /// <value>The state of the Enemy animator.</value>
   public EEnemyState EnemyState
@@ -58,6 +60,14 @@
     } 
     set 
     {
+      // Death is final: once the die animation has started, later requests (for example a delayed
+      // Invoke from EnemyMovement switching back to idle or walk, or a second kill) are ignored, so
+      // the enemy neither gets up again nor restarts with a different die variant.
+      if (_currEnemyAnimatorState == EEnemyState.ENEMY_STATE_DIE)
+      {
+        return;
+      }
+
       _currEnemyAnimatorState = value;
       
       // Exactly one animator bool is true after this loop; every other state bool is cleared.
@@ -88,8 +98,8 @@
 
           // Set Animatior State
           animatorRef.SetBool(animatorState[i], true);
-          // Every state change also drives EnemyMovement, which may itself set a new state through
-          // a delayed Invoke.
+          // Every accepted state change also drives EnemyMovement, which may itself set a new state
+          // through a delayed Invoke; such requests are dropped once the enemy is dead.
           enemyMovementRef.SetState(_currEnemyAnimatorState); // Set Movement State Too!
         }
         else
